Creating or updating an RPA parameter only works when the Type text has exactly the right letter case: "Credential" is accepted, while "credential" is rejected. The rejection is no help either, because the error text is just the word "Type" or "parameterType", without the offending value or the choices. Please accept type names in any letter case, for the parameter itself and for its agent rows alike. When a type really is unknown, the error text should quote what was sent and list the supported types. It should remain an ArgumentException, and type text that works today must keep working.

The write side reads the Type text in two places. MapValue for RpaParameterApiModel calls Enum.TryParse without an ignoreCase argument, so the match is case-sensitive, and on failure it throws an ArgumentException whose whole message is nameof(model.Type), that is "Type". The agent rows go through a string overload of PrepareUpdateParameterValue, which parses the same text again for every row and on failure throws with nameof(parameterType), that is "parameterType". So one mistake by a client has two different messages, and neither says what was wrong with the input.

The strictness seems accidental rather than intended. It comes from the default of the TryParse overload in use, and the comment above MapValue records it as a thing to watch out for rather than as a rule. A client that sends "credential" clearly means Credential, and nothing in these lines treats the two spellings as different types. I assume no two DataType members differ only by letter case; that is very likely, but worth a glance at the enum.

I want a single helper, ParseParameterType, that turns the text into a DataType with ignoreCase set to true and owns the failure message. MapValue then only passes its result on to PrepareUpdateParameterValue, and MapUpdateAgentParameterValues does the same for the rows. Setting ignoreCase at both existing TryParse calls would be the smaller step, but the better message would then have to be written twice and the two could drift apart again. Once the rows receive a parsed DataType, the string overload has no work left. It is private and its job is only to bridge text to the enum, so the helper takes its place.

For the agent rows I parse once, before the loop, because every row uses the parent's Type and the answer cannot differ between them. One small shift follows: with an unknown type and an empty row list, this method used to return an empty list, and now it throws. That does not alter the outcome of a request, since MapValue parses the same model.Type for the parameter's own value and rejects it anyway.

Take Type "credential" with login "a" and password "b". Under the present lines TryParse returns false and the caller gets an ArgumentException reading "Type". Under the new lines the text parses to DataType.Credential, and the login and password go on to PrepareUpdateParameterValue exactly as they do today for "Credential". Now take Type "Foo", assuming no such member exists. Today the message is "Type" from the parameter or "parameterType" from a row. Afterwards both paths say "Type 'Foo' is not supported. Supported types: " followed by the enum names, joined with commas.

Several inputs deserve care. Numeric text is accepted by TryParse today and stays accepted, because ignoreCase has no bearing on it; I leave that alone, as some client may send numbers. A null Type still fails to parse, and the message then shows an empty pair of quotes, which is readable enough. I keep the exception type and the message-only constructor, so ParamName stays unset as before. Anyone comparing the message text with "Type" will notice the new wording, which is what is being asked for.

One thing has to be checked outside these lines. The Type member of the business models is probably filled by AutoMapper's own conversion from string to enum, which as far as I know ignores letter case already. If so, value and type agree for "credential" as soon as the value mapping stops throwing. A request validator ahead of the mapping might also enforce exact case, and then it would need the same tolerance.

Tests should map a create and an update request with "credential" and compare the resulting Value and Type with those for "Credential", including at least one agent row with its own login and password. Another test should send an unknown type and confirm that the underlying ArgumentException quotes the sent text and contains a known name such as "Credential"; AutoMapper probably wraps it, so the assertion should look at the inner exception. A numeric type that works today is worth pinning too.

@@ -2,9 +2,9 @@
  * Builds AutoMapper maps between the V2 RPA parameter API contracts and the business-logic
  * parameter models, in both directions. On the read side, Password and Credential values are
  * masked, both on the parameter and on each agent row. On the write side, the Type text is parsed
- * into DataType and used to normalise the value, with Credential values rebuilt from login and
- * password. The encryption service from the constructor is handed only to the secret-details
- * converter; the other maps use static helpers.
+ * into DataType, whatever its letter case, and used to normalise the value, with Credential values
+ * rebuilt from login and password. The encryption service from the constructor is handed only to
+ * the secret-details converter; the other maps use static helpers.
  */
 using AutoMapper;
 using EVVIVIO.Master.BusinessLogic.Abstractions.Models.RpaParameters;
@@ -71,19 +71,14 @@
         }
 
         /// <summary>
-        /// Enum.TryParse here is case-sensitive and also accepts numeric text, so "Credential"
-        /// parses while "credential" throws; the exception carries "Type" as its message.
+        /// The Type text is read by ParseParameterType, so "Credential" and "credential" give the
+        /// same value, and an unknown type throws.
         /// </summary>
         private static string MapValue(RpaParameterApiModel model)
         {
-            if (Enum.TryParse(model.Type, out DataType parameterType))
-            {
-                return PrepareUpdateParameterValue(model.Value, model.Login, model.Password, parameterType);
-            }
-            else
-            {
-                throw new ArgumentException(nameof(model.Type));
-            }
+            var parameterType = ParseParameterType(model.Type);
+
+            return PrepareUpdateParameterValue(model.Value, model.Login, model.Password, parameterType);
         }
 
         /// <summary>
@@ -108,11 +103,11 @@
         }
 
         /// <summary>
-        /// Each agent row is normalised with the parent's Type text, which is parsed again per row
-        /// by the string overload below.
+        /// Each agent row is normalised with the parent's Type, which is parsed once for all rows.
         /// </summary>
         private static List<AgentRpaParameterModel> MapUpdateAgentParameterValues(RpaParameterApiModel model)
         {
+            var parameterType = ParseParameterType(model.Type);
             var outList = new List<AgentRpaParameterModel>();
 
             foreach (var agentRow in model.AgentParameterList)
@@ -127,7 +122,7 @@
                         agentRow.Value,
                         agentRow.Login,
                         agentRow.Password,
-                        model.Type)
+                        parameterType)
                 });
             }
 
@@ -151,17 +146,19 @@
         }
 
         /// <summary>
-        /// Bridges the string Type of the request models to the DataType overload, throwing the
-        /// same way as MapValue when the text does not parse.
-        /// </summary>
-        private static string PrepareUpdateParameterValue(string incomingValue, string authLogin, string authPassword, string parameterType)
-        {
-            if (!Enum.TryParse<DataType>(parameterType, out var resultParameterType))
-            {
-                throw new ArgumentException(nameof(parameterType));
-            }
-
-            return PrepareUpdateParameterValue(incomingValue, authLogin, authPassword, resultParameterType);
+        /// Reads the Type text of the request models, ignoring letter case; numeric text is accepted
+        /// too. The exception quotes the rejected text and lists the supported types.
+        /// </summary>
+        private static DataType ParseParameterType(string typeText)
+        {
+            if (!Enum.TryParse<DataType>(typeText, true, out var parameterType))
+            {
+                var supportedTypes = string.Join(", ", Enum.GetNames(typeof(DataType)));
+
+                throw new ArgumentException($"Type '{typeText}' is not supported. Supported types: {supportedTypes}");
+            }
+
+            return parameterType;
         }
 
         private static string PrepareUpdateParameterValue(string incomingValue, string authLogin, string authPassword, DataType parameterType)
